Finding the machine that a research node unlocks only works when the unlock is the very first of the node's yields. If a node grants some other bonus first and the machine second, the lookup reports no machine, although unlocking itself goes through all yields. The position of the unlock in the list should not matter: the first yield that unlocks a machine the store knows should decide, and yields that unlock none should be passed over. Nodes whose first yield unlocks a known machine must give the same machine as today, and nodes without one still give null.

GetMachine reads yields[0].stringValue and nothing else. If that text contains "unlock_machine", the part after the dot is used as a key into equipmentSpecsById; otherwise the method falls through to null. The field is an array, though, so a node can carry several yields, and nothing in the class says that an unlock has to come first. An author who puts a numeric bonus ahead of the machine gets a node that seems to unlock no machine at all.

The failure is silent because the whole body sits in a try with an empty catch. A leading yield that carries an intValue probably has no stringValue, so calling Contains on it throws, the exception is swallowed, and the result is the same null that a node without a machine gives. A first yield with some unrelated text takes the quieter route past the if, with the same outcome. ResearchData walks every yield when it unlocks them, so the rest of the game already treats the list as a whole; ResearchBox, which asks for the machine, gets null for such a node.

Take a node whose first yield has a null stringValue and whose second has "unlock_machine.mixer", with mixer in the store. At present Contains fails on the null string and GetMachine returns null. With the search over all yields, the first one gives no machine id, the second gives "mixer", and the spec for mixer comes back. With "unlock_machine.mixer" in first place, both versions look up "mixer" and return the same spec, so nodes that work today are unaffected.

The simplest repair would be a loop inside the existing try, but that keeps the worst part of the problem: one yield that throws would end the search before the later ones are seen. The try therefore has to cover a single yield. I put that into a small helper, FindMachine, which returns the spec for one yield or null, while GetMachine only walks the array and stops at the first result. An exception on one element then costs that element and nothing more.

Reading the id out of the text belongs to Yield, since it concerns only that object's own stringValue. GetMachineId there answers null for a missing string, for a text without the unlock marker, and for a marker with no dot after it. These are ordinary cases once every yield is examined, so they should not depend on an exception. I keep Contains and the second piece of the split exactly as they are, because tightening the match or changing how further dots are treated could alter which ids existing data resolves to. The comment should say precisely that the id ends at a second dot, because the old wording about the text after the first dot promises slightly more than the split delivers.

I leave the catch in FindMachine rather than removing it. The indexer can still fail for an id that the store lacks, and callers are used to null instead of an exception. The catch also covers a null element in the array. A null yields array is a different case: foreach would throw outside the helper, so GetMachine checks for it and returns null as it does now, and an empty array simply yields no iterations.

One further result changes. If the first yield names a machine that the store lacks and a later one names a known machine, the caller now receives the later one instead of null. That fits the rule that the first usable unlock decides. When several known machines are unlocked, the earliest wins. The upgrades array stays out of this, since those yields belong to upgrade levels and not to the node's own research.

Tests should pin down an unlock in first place, one behind a yield with a null string, one behind unrelated text, and one behind an unknown id. They should also confirm null for a null array, an empty array, a list without any unlock, and a bare "unlock_machine" with no dot, and check that the earlier of two known machines is returned.

@@ -1,7 +1,8 @@
 /*
  * Defines one research node: its position, project size, duration, yields and links to other
  * nodes. CacheConnections resolves each connection's id against the store once. GetConnection then
- * matches nodes by reference against those cached specs.
+ * matches nodes by reference against those cached specs. GetMachine searches all yields of the node
+ * for the machine that it unlocks.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 	public string id;
 	public int projectSize;
 	public int duration;
-	public Yield[] yields;
+	public Yield[] yields; // a machine unlock may stand at any position
 	public Yield[][] upgrades;
 	public Connection[] connections;
 	
@@ -42,13 +43,26 @@
 	}
 	
 	public EquipmentSpec GetMachine(){
-		// Any failure here, such as an empty yields array, a null string or an id missing from the
-		// store, is swallowed and gives null.
+		// The first yield that unlocks a machine known to the store decides, wherever it stands in
+		// the array. Gives null if there is no such yield.
+		if (yields != null){
+			foreach (Yield yield in yields){
+				EquipmentSpec machine = FindMachine(yield);
+				if (machine != null){
+					return machine;
+				}
+			}
+		}
+		return null;
+	}
+	
+	EquipmentSpec FindMachine(Yield yield){
+		// Any failure here, such as a null yield or an id missing from the store, is swallowed and
+		// gives null, so that the search can go on with the next yield.
 		try {
-			string machineId = yields[0].stringValue;
-			if (machineId.Contains("unlock_machine")){
-				// The machine id is the text after the first dot of the yield string.
-				return SingletonPrefab<Backbone>.instance.store.equipmentSpecsById[machineId.Split('.')[1]];
+			string machineId = yield.GetMachineId();
+			if (machineId != null){
+				return SingletonPrefab<Backbone>.instance.store.equipmentSpecsById[machineId];
 			}
 		} catch (Exception){}
 		return null;
@@ -75,6 +89,16 @@
 		public IntArrayValue intArrayValue;
 		
 		public Yield(){
+		}
+		
+		public string GetMachineId(){
+			// Gives null if this yield unlocks no machine.
+			if (stringValue == null || !stringValue.Contains("unlock_machine")){
+				return null;
+			}
+			// The machine id is the text after the first dot, up to a second dot if there is one.
+			string[] parts = stringValue.Split('.');
+			return parts.Length > 1 ? parts[1] : null;
 		}
 	}
 
